When a reward is shown with animation, the counters count up one at a time, but the skills, the VIP item, the new mission types and the new soldier classes are all on screen from the first frame. The most interesting parts of the reward are given away while a number is still ticking. In an animated show they should appear one by one after the last counter, with a short pause before each. Showing must count as finished only once the last of them is visible. Non-animated shows, and rewards with only counters, should behave as they do today.

An animated show is only half animated today. The counters go through a queue: AnimateNextRewardValue takes the next one, starts it, and is called again when that counter reports it is done. The other parts of the reward never enter that sequence. ShowRewards calls Show on the skills view, sets the VIP subscription, and shows the mission types and soldier classes straight away, and nothing in those lines looks at whether the show is animated.

The end of the sequence has the same gap. When viewsToAnimate is empty, the else branch sets IsShowAnimationFinished and calls OnFinishShowing. That is right while the counters are the only thing that moves. Once other parts take turns too, it is too early, because the battle end screen decides whether showing is still running from IsShowAnimationFinished and subscribes to ShowingFinished. Both signals have to wait for the last part.

The obvious approach is to postpone the four fill calls until each part's turn. I decide against it. The ladder screen shows a reward animated and also asks this view for its collect effect settings, which include one entry per skill view. If the skills were not filled until late, an early request would probably find no icons, or those of an earlier reward. So the views are filled at the same moment as now, and only their game objects are switched off until their turn.

Fading each part in through alpha is another idea, since the panel itself fades. That needs a widget on each of the four views, and I have no reason to assume one. Scaling from zero would pull child icons onto their parent's position, which is bad for effects placed at those icons. Switching the game object off and on needs nothing from the views and keeps their transforms where they are.

Not every part should get a turn. A reward without skills must not cost an empty pause, so each view is held back only if it has content: at least one skill view, the VIP component present, at least one mission type, at least one soldier class. I also require the game object to be active after filling. A view that switched itself off stays off, and if two views share one object, the first one holds it back and the second is skipped, so they appear together.

The two sequences need an order of their own, and I use the one in which the views are already filled: skills, VIP item, mission types, soldier classes. The held objects go into a second queue, and a coroutine waits REVEAL_PAUSE, 0.3 seconds, before switching each one on. I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds, because a results screen may well be shown with the time scale at zero, and then a scaled wait would never end.

Completion stays in one place. When the coroutine has emptied its queue, it clears its own reference and calls AnimateNextRewardValue again. Both queues are empty by then, so the existing else branch runs and reports the end. Clearing the reference first matters: a listener of ShowingFinished may start another show at once, and that show must not try to stop the routine that is still running underneath it.

Take a reward with 50 gold, no other counter values and two skills. Under the present lines both skill icons are there from the start, the gold runs up to 50, and ShowingFinished fires when the counter queue is empty. Under the new lines the icons are filled but switched off, the gold runs up to 50, about 0.3 seconds later the icons appear, and ShowingFinished fires right after that. Add a VIP item and one new mission type, and the three parts appear roughly 0.3, 0.6 and 0.9 seconds after the last counter, with the finish at the end.

Now take the same 50 gold with nothing else. No view has content, itemsToReveal stays empty, and AnimateNextRewardValue falls through to the else branch as it does now, with no coroutine and no extra delay. A non-animated show, such as the mission briefing uses, never holds anything back, so all parts are visible at once as today.

Interruption is the case that needs most care. A new reward can arrive, or the player can skip, while parts are still held back. SetReward therefore begins by cancelling: it stops the routine and switches every held object on again before the views are filled. Doing this first means a view never inherits an off state that this class caused, and a stale routine can never announce the end of a newer show. Skipping depends on FinishShowing going through SetReward without animation, which I confirm before relying on it.

Coroutines die when their game object is switched off, which would leave parts hidden for good and the finish unreported. So the class picks the reveal up again in OnEnable when one is pending. It stops the old routine first, because merely disabling the component leaves a coroutine running and I do not want two. If the object is inactive when the reveal is due, the start is left to OnEnable as well. Counters interrupted in the middle of counting are a separate matter and stay as they are.

A few things outside this class still have to be checked. Each of the four views should sit on its own object and not on a parent of the counters, or holding it back would stop the counting. If a view loads icons in a coroutine of its own, switching it off would interrupt that. GetSkillsViews should also return its icons while the skills object is inactive, since a collect effect may be requested before the reveal is over.

The lists of mission types and soldier classes come from the caller, so before asking whether they hold anything I check for null. Today they are only handed to their views, and I do not want the new question to be the thing that fails. Enumerating them one more time should be harmless, since they are probably plain collections.

Tests should pin down the order and the finish. With skills and a VIP item, neither is active until the counters end, then the skills come before the VIP item, and ShowingFinished fires once after the second. With counters only, the finish comes directly after the last counter. Skipping in the middle of the reveal leaves every part active and produces no later finish event. Showing a second reward in the middle of the first one's reveal gives one finish, belonging to the second. Switching the panel off and on during the reveal still ends with everything visible.

@@ -2,11 +2,14 @@
  * Shows a PlayerReward: four counters (game rating, gold, cash, skill points), skill icons, a VIP
  * subscription item and newly available mission types and soldier classes, with the panel fading
  * in. With animation, counters start at zero and count up one at a time through a queue. Each
- * counter's ValueAnimationFinished starts the next, and ShowingFinished plus
- * IsShowAnimationFinished mark the end. FinishShowing jumps to final values. The last reward is
- * kept so collect effects can later be placed at the counters.
+ * counter's ValueAnimationFinished starts the next. After the last counter the skills, the VIP
+ * item, the mission types and the soldier classes appear one by one, each after a short pause;
+ * those without content are skipped. ShowingFinished plus IsShowAnimationFinished mark the end of
+ * the whole sequence. FinishShowing jumps to final values with every item visible. The last reward
+ * is kept so collect effects can later be placed at the counters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Dranera.PocketTroopers.Common;
@@ -33,6 +36,10 @@
     }
 
     private const float APPEARANCE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds to wait before each item that appears after the counters.
+    /// </summary>
+    private const float REVEAL_PAUSE = 0.3f;
 
     [SerializeField] private GameObject root = null;
     /// <summary>
@@ -53,6 +60,15 @@
     private Queue<AnimatingNumericRewardItemView> viewsToAnimate;
     private IEnumerable<MissionType> newAvailableMissionTypes;
     private IEnumerable<SoldierClass> newAvailableSoldierClasses;
+    /// <summary>
+    /// Items that an animated show has filled but still keeps switched off, in the order in which
+    /// they will appear.
+    /// </summary>
+    private readonly Queue<GameObject> itemsToReveal = new Queue<GameObject>();
+    /// <summary>
+    /// The reveal in progress, or null when the counters are still running or nothing is pending.
+    /// </summary>
+    private IEnumerator revealRoutine;
 
     public event Action ShowingFinished;
 
@@ -65,6 +81,18 @@
             // Every counter reports to the same handler; the queue decides which counter goes
             // next, so only one counts at a time.
             rewardView.ValueAnimationFinished += RewardItem_ValueAnimationFinished;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Switching the game object off kills its coroutines, so a reveal that was interrupted
+        // continues here with the items that are still held back.
+        if (revealRoutine != null)
+        {
+            // Disabling only the component leaves the coroutine alive; never run two of them.
+            StopCoroutine(revealRoutine);
+            StartReveal();
         }
     }
 
@@ -151,6 +179,10 @@
 
     private void SetReward(PlayerReward reward, bool isAnimatedShowing, IEnumerable<MissionType> newAvailableMissionTypes, IEnumerable<SoldierClass> newAvailableSoldierClasses)
     {
+        // Must come before the views are filled: items held back by an interrupted show are
+        // switched on again, and its reveal can no longer report the end of this one.
+        CancelReveal();
+
         this.reward = reward;
         this.newAvailableMissionTypes = newAvailableMissionTypes;
         this.newAvailableSoldierClasses = newAvailableSoldierClasses;
@@ -193,11 +225,47 @@
 
         FadeIn(appearanceTime);
 
+        // Filled right away even when animated, so that collect effects can be placed at the items
+        // before they appear.
         skillsRewardView.Show(reward.Skills);
         vipSubscriptionRewardView.SetVipSubscriptionReward(reward.VipSubscriptionId);
 
         ShowNewAvailableMissionTypes();
         ShowNewAvailableSoldierClasses();
+
+        if (isAnimatedShow)
+        {
+            HoldBackItems();
+        }
+    }
+
+    /// <summary>
+    /// Switches off the filled item views until the counters are done. The order of the calls is
+    /// the order in which the items appear.
+    /// </summary>
+    private void HoldBackItems()
+    {
+        HoldBackItem(skillsRewardView, skillsRewardView.GetSkillsViews().Length > 0);
+        HoldBackItem(vipSubscriptionRewardView, reward.HasComponent(PlayerRewardComponent.VipSubscripton));
+        HoldBackItem(newMissionTypesView, HasAny(newAvailableMissionTypes));
+        HoldBackItem(newSoldierClassesView, HasAny(newAvailableSoldierClasses));
+    }
+
+    private void HoldBackItem(Component itemView, bool hasContent)
+    {
+        GameObject item = itemView.gameObject;
+        // An item without content would only cost an empty pause, and one that is already switched
+        // off must not be switched on by the reveal.
+        if (hasContent && item.activeSelf)
+        {
+            item.SetActive(false);
+            itemsToReveal.Enqueue(item);
+        }
+    }
+
+    private static bool HasAny<T>(IEnumerable<T> items)
+    {
+        return items != null && items.Any();
     }
 
     private void ShowNewAvailableSoldierClasses()
@@ -251,8 +319,8 @@
     private void AnimateNextRewardValue()
     {
 
-        // Called once to start the chain and again from each counter's finish event; an empty
-        // queue is where the chain itself reports completion.
+        // Called once to start the chain, again from each counter's finish event and a last time
+        // after the reveal; the chain reports completion when both queues are empty.
         if (viewsToAnimate.Count > 0)
         {
 
@@ -260,6 +328,10 @@
             var rewardView = GetNumericRewardItemView(animatingView.RewardItemViewType);
             rewardView.SetRewardValue(animatingView.ValueAnimateTo, isAnimated: true);
         }
+        else if (itemsToReveal.Count > 0)
+        {
+            StartReveal();
+        }
         else
         {
             IsShowAnimationFinished = true;
@@ -267,6 +339,51 @@
         }
     }
 
+    private void StartReveal()
+    {
+        revealRoutine = RevealItems();
+        // An inactive game object cannot run coroutines; OnEnable starts the reveal in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(revealRoutine);
+        }
+    }
+
+    private IEnumerator RevealItems()
+    {
+        while (itemsToReveal.Count > 0)
+        {
+            // Real time keeps the reveal going even while the time scale is zero.
+            float revealTime = Time.realtimeSinceStartup + REVEAL_PAUSE;
+            while (Time.realtimeSinceStartup < revealTime)
+            {
+                yield return null;
+            }
+            itemsToReveal.Dequeue().SetActive(true);
+        }
+
+        // Cleared first, because a ShowingFinished listener may start the next show at once.
+        revealRoutine = null;
+        AnimateNextRewardValue();
+    }
+
+    /// <summary>
+    /// Stops a running reveal and switches on everything it still held back, without reporting
+    /// completion.
+    /// </summary>
+    private void CancelReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        while (itemsToReveal.Count > 0)
+        {
+            itemsToReveal.Dequeue().SetActive(true);
+        }
+    }
+
     #endregion
 
     #region Event Handlers
